The scatter skill and the point-shooting skill always take their numbers from the player's configuration, whichever tank fires them. The single shot already uses the firing tank's own speed, range and attack, but the two skills cannot. An enemy tank, a boss or a tuned test setup that fires a skill gets the player's bullet count, spread, speed, range and damage. Callers should be able to hand a skill its own scatter or point-shooting numbers. Existing calls that pass no numbers must behave exactly as they do now.

Today the two skill coroutines fetch their configuration themselves. `_FireSanSheSkill` begins with `SanSheSkill info = PlayerMgr.Instance.GetSanSheSkillInfo();` and `_FireDingDianSkill` begins with `PointShootingSkill info = PlayerMgr.Instance.GetPointShootingSkillInfo();`. Everything after that point is driven by `info`: bullet count, fan angle, speed, range, round count and per-bullet attack for the scatter skill, and bullet count, growth percentage, speed, range and base attack for point shooting. The `Tank` argument only supplies the muzzle position, the turret direction and the bullet owner. The skills therefore belong to the player's loadout rather than to the tank that fires them.

That gap is visible next to `ShootOneBullet`, which builds its shot entirely from the firing tank through `tank.bulletSpeed`, `tank.bulletRange` and `tank.attack`. A single shot from any tank reflects that tank. A skill from any tank reflects the player. If a non-player tank is ever given a skill, it silently inherits whatever the player has configured. A designer who wants a weaker three-bullet fan on an enemy has no way to express it.

The cleanest cut is at the source of `info`. I give each public entry point an overload that takes the skill data explicitly: `FireSanSheSkill(Tank, SanSheSkill, PoolObjName, float, Action)` and `FireDingDianSkill(Tank, PointShootingSkill, PoolObjName, float, Action)`. The private coroutines receive `info` as a parameter instead of looking it up. The existing overloads keep their exact signatures and defaults. They become one-liners that fetch the player's info from `PlayerMgr` and forward it. The new parameter sits second, so its type differs from `PoolObjName` and overload resolution stays unambiguous. The `UIjoysticks` call `FireSanSheSkill(PlayerTank, PoolObjName.bulletPaodan, 0.1f, callback)` still binds to the original overload and gets the player's numbers as before.

I considered other ways to do this. One is a trailing optional `info = null` parameter. That relies on the skill types being reference types and on a null-means-player convention hidden in a default, and it does not read well. Another is to move the numbers onto `Tank`, the way the single shot works. That would change how the player's skill numbers are stored and read across the program, which is far beyond what this file owns. Passing the same string-typed config objects the skills already consume keeps the parsing exactly where it is and lets callers reuse whatever loader they already have.

Timing barely changes. In Unity, `StartCoroutine` runs the enumerator synchronously up to its first `yield`. So today the `PlayerMgr` lookup and all the parsing already happen inside the `FireSanSheSkill` or `FireDingDianSkill` call, before the first `WaitForSeconds`. After the change, the lookup happens just before `StartCoroutine` in the same call, and the parsing still happens during its first step. One small difference follows. If `GetSanSheSkillInfo` itself were to throw, the exception would probably now surface in the caller instead of inside the coroutine. Parse failures stay inside the coroutine, as the existing comment describes, so that comment remains accurate once it talks about `info` instead of the `PlayerMgr` lookup.

The values are read from `info` once, at the start, into locals. A caller that mutates or reuses its config object after starting a skill therefore does not disturb a skill already running. I note this in the comment on the new overload. The handling of `tank.skillCoroutine` is unchanged: the new overload is where `StartCoroutine` now lives, and its handle still replaces any earlier one.

Take a scatter example. The player's config has `oneRoundBullet` "5", `angleRange` "60" and `onceRound` "3". Under the present lines every tank fires three rounds of five bullets at yaws -30, -15, 0, 15 and 30. Under the new lines, a call through the old overload gives exactly that. A call through the new overload with an info of `oneRoundBullet` "3", `angleRange` "40" and `onceRound` "1" fires one round at -20, 0 and 20, reports progress 1/1, and calls back about 0.2 s later. For point shooting, an explicit info with `attackEveBullet` "50", `attackAddPer` "20" and `oneRoundBullet` "3" yields attacks 50, 60 and 72, regardless of what the player has configured.

Edge cases remain the caller's responsibility, as they are today. A null info fails on first field access inside the coroutine, just as a null return from `PlayerMgr` would now. A `bulletSpeed` of "0" still divides range by zero into an infinite lifetime, with no change. The `tank==null` break and the unconditional callback after the loops are untouched, so a destroyed firer still ends the skill after the current round or bullet and still notifies.

I also touch the XML comments. The scatter coroutine's parameter documentation gains an entry for `info`, and the new public overloads get short summaries in the file's existing Chinese doc style, so the two ways of firing are distinguishable in tooling.

A test should pin two behaviours. The first is that the original overloads still fire with `PlayerMgr`'s numbers: three rounds of five bullets with the yaws above for the sample config. The second is that the explicit overloads ignore `PlayerMgr` entirely. Setting the player config to one set of values and passing another should produce the passed bullet count, spread, progress total (`round` or `_oneRoundBullet`) and attack progression.

@@ -52,22 +52,32 @@
 
     public void FireSanSheSkill(Tank tank, PoolObjName bulletName, float effectTime = 0.5f,Action callback = null)
     {
+        // Without explicit numbers the skill uses the player's configured scatter skill.
+        FireSanSheSkill(tank, PlayerMgr.Instance.GetSanSheSkillInfo(), bulletName, effectTime, callback);
+    }
+
+    /// <summary>
+    /// 用指定的散射参数发射散射技能
+    /// </summary>
+    public void FireSanSheSkill(Tank tank, SanSheSkill info, PoolObjName bulletName, float effectTime = 0.5f,Action callback = null)
+    {
         // The coroutine runs on GameManager, and its handle replaces any earlier one held in
-        // tank.skillCoroutine.
-        tank.skillCoroutine=GameManager.Instance.StartCoroutine(_FireSanSheSkill(tank, bulletName, effectTime, callback));
+        // tank.skillCoroutine. The numbers are read from info once, when the skill starts, so
+        // later changes to info do not affect a running skill.
+        tank.skillCoroutine=GameManager.Instance.StartCoroutine(_FireSanSheSkill(tank, info, bulletName, effectTime, callback));
     }
 
     /// <summary>
     /// 散射技能需要的时间为0.5s
     /// </summary>
+    /// <param name="info">散射参数</param>
     /// <param name="bulletName"></param>
     /// <param name="effectTime"></param>
-    private IEnumerator _FireSanSheSkill(Tank tank, PoolObjName bulletName, float effectTime,Action callback)
+    private IEnumerator _FireSanSheSkill(Tank tank, SanSheSkill info, PoolObjName bulletName, float effectTime,Action callback)
     {
         
-        // Counts are parsed with int.Parse in the current culture and decimals in the invariant
-        // culture; a malformed field throws and ends the skill before any bullet is fired.
-        SanSheSkill info = PlayerMgr.Instance.GetSanSheSkillInfo();
+        // Counts in info are parsed with int.Parse in the current culture and decimals in the
+        // invariant culture; a malformed field throws and ends the skill before any bullet is fired.
 
         //每轮发射的子弹数量
         int _oneRoundBullet = int.Parse(info.oneRoundBullet);
@@ -116,12 +126,20 @@
 
     public void FireDingDianSkill(Tank tank, PoolObjName bulletName, float effectTime = 0.5f, Action callback = null)
     {
-        tank.skillCoroutine=GameManager.Instance.StartCoroutine(_FireDingDianSkill(tank, bulletName, effectTime, callback));
+        // Without explicit numbers the skill uses the player's configured point-shooting skill.
+        FireDingDianSkill(tank, PlayerMgr.Instance.GetPointShootingSkillInfo(), bulletName, effectTime, callback);
     }
 
-    IEnumerator _FireDingDianSkill(Tank tank, PoolObjName bulletName, float effectTime = 0.5f, Action callback = null)
+    /// <summary>
+    /// 用指定的定点参数发射定点技能
+    /// </summary>
+    public void FireDingDianSkill(Tank tank, PointShootingSkill info, PoolObjName bulletName, float effectTime = 0.5f, Action callback = null)
     {
-        PointShootingSkill info = PlayerMgr.Instance.GetPointShootingSkillInfo();
+        tank.skillCoroutine=GameManager.Instance.StartCoroutine(_FireDingDianSkill(tank, info, bulletName, effectTime, callback));
+    }
+
+    IEnumerator _FireDingDianSkill(Tank tank, PointShootingSkill info, PoolObjName bulletName, float effectTime = 0.5f, Action callback = null)
+    {
         //每轮发射的子弹数量
         int _oneRoundBullet = int.Parse(info.oneRoundBullet);
         //每打一发子弹增加的攻击倍数
